The pagination strip can only be switched on or off as a whole. When the workbook is already at the first page, Home and Prev still look and act live, and a press on them raises a navigation event that leads nowhere; Next and End do the same at the last page. The host should be able to tell the strip which directions are open, so that only the buttons with somewhere to go are enabled. Switching the whole strip off and on again must not lose that. A host that says nothing must keep today's behaviour.

The strip holds four buttons, Home, Prev, Next and End, and its class summary says plainly that it does not track the current page. The only control a host has over availability is `Enable`, whose setter writes one value to the control's own `Enabled` and then the same value to all four panels. So the buttons are either all live or all dead, and nothing in between can be expressed through this property.

That is awkward at the ends of the range. Take a host sitting on the first page that has set `Enable` to true: `mHomePagePanel` and `mPrevPagePanel` are enabled along with the other two, and a left press on Prev raises `NavigationStateChanged` for a move that cannot happen. The host then has to swallow the request, and the user gets no hint beforehand that the button is useless. `WorkbookTabControl` sets `Enable` to true and subscribes to the event, so it is the natural place to know where the pages end.

I don't want the strip to work out the ends by itself. That would mean giving it a page index and a page count, which it deliberately does without, and the host would have to keep both in step. Two booleans are enough: can the user go back, and can the user go forward. Home and Prev share the first answer, Next and End share the second, because whenever there is a previous page there is also a first page to jump to, and likewise at the other end.

I take both answers in one method, `SetNavigationDirections`, rather than in two settable properties. A host learns both facts at the same moment, after a page change or after pages are added or removed, so one call describes the position completely and the buttons are refreshed once. With two properties it would be easy to update one and forget the other, for instance when a workbook shrinks to a single page and both directions close together.

The directions have to be combined with `Enable`, not replace it. If the new method simply wrote to the panels, a later `Enable = true` would light all four again, and a call made while the strip is off would set buttons live underneath a disabled parent. So I keep the two directions in fields and route both entry points through one private helper, `UpdateButtonStates`, which gives a button its flag only when the strip is on and its direction is open. The comment in the setter says the buttons follow its value, which stops being the full truth, so it needs rewording too.

The tempting shortcut is to have the helper read `this.Enabled` as the on/off half. That is wrong in Windows Forms, because the `Enabled` getter also returns false when any parent is disabled. If the host reported its directions while a surrounding form or panel was temporarily disabled, the helper would write false to all four buttons, and they would stay dead after the container came back. I therefore remember the last value given to `Enable` in its own field, `mEnable`. The `Enable` getter keeps returning `this.Enabled`.

Here is how the first-page case works out. Today `Enable = true` gives Home, Prev, Next and End the values true, true, true, true, and there is no way to say more. With the change, `SetNavigationDirections(false, true)` after it gives false, false, true, true. Setting `Enable` to false then gives four falses, and setting it back to true returns to false, false, true, true without the host repeating itself. On a single page, `SetNavigationDirections(false, false)` turns off all four while the control itself stays enabled.

Existing callers should see no difference. All three fields start as true, so a host that never reports directions gets exactly the value it assigns to `Enable` on every button, as now. I also keep the order in which the panels are written. The event and its arguments are untouched, and I need no extra check before raising it: a disabled control gets no mouse input, so a press on a closed direction never reaches that panel's `MouseDown`.

One thing still has to be checked. `NavigationPanel` probably repaints itself differently when disabled, since `Enable` already relies on the same flag, but how clearly it does so is up to that class. The host also has to call the new method whenever its position changes; until it does, the strip behaves as before.

A test should pin the default first: a new control with `Enable` set to true has all four panels enabled. Then it should cover each direction closed alone, both closed, and the off and on round trip keeping the directions. Directions reported while `Enable` is false must leave every button off until it is turned on. The last case worth having is the one that rules out the shortcut: put the strip in a disabled parent, call `SetNavigationDirections(true, true)`, enable the parent, and expect all four buttons to be live.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Strip of four 13x13 buttons laid out left to right as Home, Prev, Next, End at x = 2, 15,
     /// 28, 41, so the control is 56x17. A left press on a button raises NavigationStateChanged with
-    /// that button's state; the control does not track the current page.
+    /// that button's state. The control does not track the current page; the host reports which
+    /// directions are open through SetNavigationDirections, and both are open until it does.
     /// </summary>
     public class WorkbookPaginationControl : UserControl
     {
@@ -35,6 +36,22 @@
         /// </summary>
         private NavigationPanel mPrevPagePanel;
 
+        /// <summary>
+        /// The last value given to Enable. Enabled cannot stand in for it, because Enabled also
+        /// reads false while a parent is disabled.
+        /// </summary>
+        private bool mEnable = true;
+
+        /// <summary>
+        /// Whether there is a page before the current one
+        /// </summary>
+        private bool mCanGoBack = true;
+
+        /// <summary>
+        /// Whether there is a page after the current one
+        /// </summary>
+        private bool mCanGoForward = true;
+
         #endregion
 
         #region Properties
@@ -55,15 +72,13 @@
                 return this.Enabled;
             }
 
-            // Setting this also sets each button's own Enabled flag, so the buttons follow this
-            // value even when they are read on their own.
+            // Setting this also sets each button's own Enabled flag. A button whose direction is
+            // closed stays disabled even when this is true.
             set
             {
                 this.Enabled = value;
-                mHomePagePanel.Enabled = value;
-                mNextPagePanel.Enabled = value;
-                mEndPagePanel.Enabled = value;
-                mPrevPagePanel.Enabled = value;
+                mEnable = value;
+                this.UpdateButtonStates();
             }
         }
 
@@ -135,6 +150,19 @@
         #region Operations
 
         /// <summary>
+        /// Sets which directions the user can navigate in. The setting is kept while the control
+        /// is disabled and applies again once Enable is set back to true.
+        /// </summary>
+        /// <param name="canGoBack"><c>true</c> to allow Home and Prev; otherwise, <c>false</c>.</param>
+        /// <param name="canGoForward"><c>true</c> to allow Next and End; otherwise, <c>false</c>.</param>
+        public void SetNavigationDirections(bool canGoBack, bool canGoForward)
+        {
+            mCanGoBack = canGoBack;
+            mCanGoForward = canGoForward;
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
         /// Raises the <see cref="NavigationStateChanged"/> event.
         /// </summary>
         /// <param name="args">A <see cref="NavigationStateChangedEventArgs"/> that contains the event data.</param>
@@ -146,6 +174,17 @@
                 NavigationStateChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Enables each button only when the control is enabled and the button's direction is open.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            mHomePagePanel.Enabled = mEnable && mCanGoBack;
+            mNextPagePanel.Enabled = mEnable && mCanGoForward;
+            mEndPagePanel.Enabled = mEnable && mCanGoForward;
+            mPrevPagePanel.Enabled = mEnable && mCanGoBack;
+        }
         #endregion
 
         #region Event Handlers
